The dictionary editor window opens at the width and height stored for the dictionary and then gets a fixed dialog border, so a user can never enlarge it to see more of a long or wide dictionary. If the stored size is larger than the usable desktop, the part beyond the edge cannot be brought into view by resizing either.

Let the user enlarge and maximize the window when it shows a dictionary, with its opening size as the smallest size. It should open entirely inside the usable area of its screen. A window without a dictionary should stay as it is.

The form takes its size straight from the dictionary: Width is set to FormWidth and Height to FormHeight, with no look at the screen. Later the Load handler sets FormBorderStyle to FixedDialog for every form, whatever it shows. Taken together, the stored numbers are the only size the user ever gets. Someone with a large monitor and a long dictionary cannot use the extra space, and someone with a small one cannot pull an overhanging edge back by resizing.

The cause is really two separate omissions, but they belong to one decision about who controls the size of the window. The dictionary should propose the opening size, the screen should limit it, and the user should be free to go beyond it. So I keep the assignments from the dictionary exactly as they are and put the rest into the load step, where the border is already being chosen.

I do the fitting at load rather than beside the Width and Height assignments because the form has no settled position while InitWPF runs. Screen.FromControl would then answer for wherever the form happens to be by default, which on a machine with two monitors may be the wrong one. By the time Load is raised the start position has been applied, so the screen found is the one the window opens on. I also switch the border before measuring, since a different border style can affect the outer size.

The limit is the working area, not the full screen bounds. Windows may itself cap a very oversized window near the size of the desktop, but that does not account for the task bar. A small static helper takes the form's bounds and the working area, reduces the width and height to what fits, then moves the left and top just far enough to keep every edge inside. Since the reduced size is never larger than the area, both edges on each axis can always be satisfied, and it works equally for a monitor whose coordinates start below zero.

Take a working area of 1920 by 1040 starting at 0, 0, and a dictionary whose form loads at left 360, top 10 with a size of 1200 by 1060. Today its bottom edge lies at 1070, which is 30 pixels under the task bar, and the fixed border leaves no way to shorten it. With the fitting, the height becomes 1040, the top becomes 0, and the left and the width stay at 360 and 1200. A form of 800 by 600 at 560, 220 already fits, so its bounds come out unchanged; the difference there is only that it can now be dragged larger or maximized.

I set MinimumSize to the size the form has after fitting. The dictionary's dimensions are presumably chosen so that the editor's layout is usable, so letting the user shrink below them gains little. Using the raw FormWidth and FormHeight as the floor would be wrong, because on a small screen it would force the window back past the edge I have just pulled in. The assignment has to come after the bounds are applied for the same reason. One limitation remains: a window later dragged to a smaller monitor keeps the floor from the first one, which I accept.

The case without a dictionary needs its own branch. There is no editor to enlarge, so the handler keeps FixedDialog and returns before any measuring. I use the host field as the test, relying on it being assigned only when a dictionary is given. The comment on the dictionary's size also needs a sentence, since that size becomes a proposal that loading may reduce, and the opening comment should mention the new behaviour.

The frame changes visibly for a form with a dictionary: a sizable border, a working maximize button and probably an icon in the caption, which the dialog border does not draw. The designer part still has to be checked for a MaximumSize or a hidden control box, as either would hold back the enlarging. The view is docked in its host, so it should follow the form as it grows.

A test should pin down the fitting: a size that fits keeps its bounds, one that is too tall is cut to the working area with its top at the area's top, and one that only hangs over the right edge is moved without being resized. On the form itself, after loading with a dictionary, the border should be Sizable and MinimumSize should equal Size; with null, the border should be FixedDialog.

@@ -2,9 +2,11 @@
  * Shows a dictionary in a WPF editor view hosted inside this Windows Forms window. The constructor
  * builds the designer layout first. InitWPF then wraps the dictionary in a model, creates the view
  * and its view model, sizes and titles the form from the dictionary, and docks the view in an
- * ElementHost.
+ * ElementHost. When the form loads with a dictionary, it is fitted into the working area of its
+ * screen and can then be enlarged by the user.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using wpf_project.core.mvvm.model;
@@ -50,7 +52,8 @@
                 view.DataContext = viewModel;
 
                 // The size and title come from the view model's dictionary and override the
-                // designer values.
+                // designer values. The size is only the wanted one: it is reduced on load if the
+                // screen is too small for it.
                 this.Width = viewModel.DictionaryObject.FormWidth;
                 this.Height = viewModel.DictionaryObject.FormHeight;
                 this.Text = viewModel.DictionaryObject.Title;
@@ -65,14 +68,48 @@
             }
         }
         /// <summary>
+        /// Lets the user enlarge the form and keeps it inside the screen it opens on.
+        /// </summary>
+        private void MakeResizable()
+        {
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+
+            // Measured after the border is changed, because the border can affect the outer size.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            this.Bounds = FitToArea(this.Bounds, area);
+            // The opening size is the smallest one; set last, so that it cannot undo the fitting.
+            this.MinimumSize = this.Size;
+        }
+        /// <summary>
+        /// Shrinks and moves the bounds only as far as needed to lie inside the area.
+        /// </summary>
+        /// <param name="bounds">Wanted bounds of the form</param>
+        /// <param name="area">Area that must contain the form</param>
+        /// <returns>Bounds that lie inside the area</returns>
+        private static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+        /// <summary>
         /// Загрузка формы
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void FormDictionaryEditor_Load(object sender, EventArgs e)
         {
-            // Replaces the designer's tool-window border with a dialog border once the form loads.
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // Replaces the designer's tool-window border once the form loads. With no dictionary
+            // there is nothing to enlarge, so the form gets a fixed dialog border.
+            if (host == null)
+            {
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                return;
+            }
+            MakeResizable();
         }
     }
 }
